On the page where the user types the texted sign-in code, the messages about the code's lifetime are hard to read and can be out of date. The countdown label always shows bare seconds, so a two-minute code starts as "120s", and an expired one would read "0s" without saying it has run out. After a fresh code is sent, nothing in the resend step removes an earlier expired or rejected error. Show minutes and seconds from one minute up, keep today's text below that, say plainly when the code has expired, and drop the old error once a new code is sent.

The view model tells the user about the code in two ways: the TimeRequest label, fed by the countdown, and the error on the OtpSms field. The label callback is a single interpolation, the number of seconds followed by "s", whatever the number is. It is correct but raw. It treats two minutes, five seconds and nothing at all as the same kind of message, although they mean quite different things to someone waiting for a text.

At the long end, a reported value of 125 gives "125s" today, and the user has to do the division. With the new formatting 125 gives "2m 05s". At the short end, 45 gives "45s" today and still gives "45s", because below a minute bare seconds are already the clearest form. The boundary is exactly 60: that gives "1m 00s", and 59 gives "59s". The seconds after the minutes are padded to two digits so that the text does not change width when they drop below ten.

I considered a clock style, "2:05", which is shorter. It would sit badly next to the existing "45s", though: the label would change notation halfway through the countdown, and a bare "2:05" can be read as a time of day. Keeping the "s" unit and putting an "m" part in front of it makes the switch at one minute a simple shortening. There is no hours part. A value of 3600 comes out as "60m 00s", which is still readable, and I don't expect a texted code to live that long.

At zero the present lambda yields "0s". SignIn treats the code as expired as soon as SecondsLeft is zero or less, yet the label never says so in words; the user learns it only by tapping the button and getting the field error. The label should state it itself. The wording already exists under VerifyCodeMS_Message_CodeExpired, so I reuse that text and add no new resource. The label uses the same zero-or-less bound as SignIn, so that the two agree on what expired means.

Since that text now has two users, the key belongs in one place. A small private property that looks it up on each read is enough. I prefer that to a cached field, because the lookup probably depends on the current language, and reading it when needed keeps today's behaviour in SignIn.

The other half of the problem is the error on the field. SignIn sets ErrorFirst and IsNotValid in two places, once for an expired code and once for a refused login. GetOtpAgain, on success, empties OtpSms.Value and restarts the countdown, but it never touches those two members. Take the plain case: the code runs out, the user taps sign in, the expired error appears, the user asks for another code. The value becomes empty and the countdown starts over, while ErrorFirst still holds the expired text and IsNotValid is still true, unless assigning Value happens to reset them.

Whether ValidatableObject reacts to a change of Value has to be checked, but I don't want to depend on it. Clearing the error explicitly is right either way, provided it comes after the assignment to Value. If that assignment does trigger validation, the empty string would fail the not-empty rule and put up a new error, and clearing afterwards removes that one as well. So the order in the resend branch is: empty the value, clear the error, start the countdown.

Calling Validate to refresh the state would be the wrong tool here. The field has just been emptied, so the not-empty rule would complain at once about a code the user has not had a chance to receive. Clearing the error at the start of GetOtpAgain would be wrong too: if the resend fails, the old code is still the one that counts, and the message about it should stay. The failure branch therefore keeps its message box and leaves the field alone.

With setting and clearing now a pair, I give each a short private helper. ShowCodeError takes the text and sets both members; ClearCodeError resets both. The expired check and the refused login call the first, with the same texts they use today: the try-again text for a null reply, the MessageKey text otherwise. Both still return straight afterwards, so the flow of SignIn does not change.

A few things about CodeCountDown need a look. The expired label appears only if the countdown reports a final zero, which it probably does, since SecondsLeft is expected to get there. If Start reports its first value only after a tick, the expired text may linger for a moment after a resend, just as "0s" would now. And if Stop reports a value, the label could briefly change on a successful sign-in. None of these calls for different code here, but the first decides whether the label does its job. The callback keeps its shape as a lambda that assigns TimeRequest, so the countdown itself needs no change.

Outside this class, the page is registered for navigation with this view model and the sign-in tests create one. Neither is affected by the signatures, because everything I add is private and TimeRequest stays a string property. What does change is the text for 60 seconds and up and for zero, so any test comparing the label at those values has to follow. The expired sentence is also longer than a few digits, so the label's layout should be checked for wrapping.

Tests should pin the label at 125, 60, 59, 45 and 0, expecting "2m 05s", "1m 00s", "59s", "45s" and the expired text. For the field, one test should let a code expire, sign in, resend successfully and expect an empty value, an empty ErrorFirst and IsNotValid false. A second should do the same after a refused login. A third should make the resend fail and expect the earlier error to be still in place, since that is the case a careless version would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Checks the one-time code sent by text message to a phone number and signs the user in with it.
  * Initialize takes the number and the code's lifetime from the navigation parameters and starts a
- * countdown that fills TimeRequest. SignIn refuses an empty or expired code, sends it to
- * LoginByOtp and passes a successful reply to SignedIn. GetOtpAgain asks for a fresh code and
- * restarts the countdown. Both server calls run through TryExecute, so a second tap while one is
- * running is ignored.
+ * countdown that fills TimeRequest with the time left, or with the expired text once none is
+ * left. SignIn refuses an empty or expired code, sends it to LoginByOtp and passes a successful
+ * reply to SignedIn. GetOtpAgain asks for a fresh code, removes the error shown for the old one
+ * and restarts the countdown. Both server calls run through TryExecute, so a second tap while
+ * one is running is ignored.
  */
 using System.Windows.Input;
 using BriviRel.Core.Resources;
@@ -25,9 +26,9 @@
         public VerifyOTPSmsPageViewModel(INavigationService navigationService, IVerifyCodeService verifyCodeService) : base(navigationService)
         {
             this.verifyCodeService = verifyCodeService;
-            // Each value the countdown reports becomes the label text; for example, 45 shows as
-            // "45s".
-            countDown = new CodeCountDown(seconds => TimeRequest = $"{seconds}s");
+            // Each value the countdown reports becomes the label text; for example, 125 shows as
+            // "2m 05s" and 45 as "45s".
+            countDown = new CodeCountDown(seconds => TimeRequest = TimeLeftText(seconds));
             OtpSms.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = MobileResource.Get("VerifyCodeMS_Validate_Code") });
             PushMainPageCommand = new DelegateCommand(SignIn);
             GetOTPAgainCommand = new DelegateCommand(GetOtpAgain);
@@ -36,6 +37,10 @@
         public ValidatableObject<string> OtpSms { get; } = new ValidatableObject<string>();
 
         private string timeRequest;
+        /// <summary>
+        /// The label under the code: the time the code is still good for, or the expired text
+        /// once that time has run out.
+        /// </summary>
         public string TimeRequest
         {
             get => timeRequest;
@@ -59,6 +64,44 @@
         /// </summary>
         public override void OnDestroy() => countDown.Stop();
 
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>Shown both in the countdown label and as the field's error.</summary>
+        private static string CodeExpiredText => MobileResource.Get("VerifyCodeMS_Message_CodeExpired");
+
+        /// <summary>
+        /// The label text for the seconds left: minutes and seconds from one minute up, seconds
+        /// alone below that, and the expired text when nothing is left.
+        /// </summary>
+        private static string TimeLeftText(int seconds)
+        {
+            // The same bound as in SignIn, so the label and the field agree on what is expired.
+            if (seconds <= 0)
+            {
+                return CodeExpiredText;
+            }
+            if (seconds < SecondsPerMinute)
+            {
+                return $"{seconds}s";
+            }
+            // Two digits for the seconds keep the label from changing width below ten.
+            return $"{seconds / SecondsPerMinute}m {seconds % SecondsPerMinute:00}s";
+        }
+
+        /// <summary>Marks the code field as wrong and shows the message with it.</summary>
+        private void ShowCodeError(string message)
+        {
+            OtpSms.ErrorFirst = message;
+            OtpSms.IsNotValid = true;
+        }
+
+        /// <summary>Takes away the message and the mark that ShowCodeError leaves.</summary>
+        private void ClearCodeError()
+        {
+            OtpSms.ErrorFirst = string.Empty;
+            OtpSms.IsNotValid = false;
+        }
+
         private void SignIn()
         {
             if (!OtpSms.Validate())
@@ -69,8 +112,7 @@
             // shown as the field's error.
             if (countDown.SecondsLeft <= 0)
             {
-                OtpSms.ErrorFirst = MobileResource.Get("VerifyCodeMS_Message_CodeExpired");
-                OtpSms.IsNotValid = true;
+                ShowCodeError(CodeExpiredText);
                 return;
             }
             TryExecute(async () =>
@@ -86,8 +128,7 @@
                 // text for the server's MessageKey.
                 if (response == null || response.Status != LoginStatus.Success)
                 {
-                    OtpSms.ErrorFirst = response == null ? MobileResource.Common_Message_ErrorTryAgain : MobileResource.Get(response.MessageKey);
-                    OtpSms.IsNotValid = true;
+                    ShowCodeError(response == null ? MobileResource.Common_Message_ErrorTryAgain : MobileResource.Get(response.MessageKey));
                     return;
                 }
                 // The countdown is stopped before SignedIn navigates away.
@@ -105,8 +146,10 @@
                 if (response?.Success == true)
                 {
                     // The old entry is cleared, and the countdown restarts with the lifetime the
-                    // server gives the new code.
+                    // server gives the new code. The error goes after the entry, so that emptying
+                    // the field cannot leave a message about the old code or the empty one.
                     OtpSms.Value = string.Empty;
+                    ClearCodeError();
                     countDown.Start(response.SecondsValid);
                 }
                 else
